Source prices written with digit grouping, such as "1 234,50" or "1.234,50", come out of the article price import as text that is not a usable number. Grouped prices should be imported as plain decimals with a dot, whichever common grouping style is used. Prices that already import correctly must keep their current value, and text that is not clearly a grouped number must be treated as it is today.

The last step of NormalizeDecimalValue trims the raw text and replaces every comma with a dot. That is enough for "12,50", but it assumes that the only comma or dot in the text is the decimal separator. With a grouped price the assumption fails: "1 234,50" becomes "1 234.50", still carrying the space, and "1.234,50" becomes "1.234.50", with two dots. As the comment there says, nothing checks that the result is a number, so such text simply goes on as the price. Whatever reads it next probably fails to parse it, or parses it wrongly.

The quick remedy would be to strip all whitespace and treat the last separator as the decimal one. I don't want that, because the method accepts any text: "12 50" would silently turn into 1250, and a worded value would lose its spaces. I prefer to recognise a complete grouped number first and leave everything else alone. That means an optional sign, one to three leading digits not starting with zero, then groups of exactly three digits joined by one consistent separator, and optionally a decimal part introduced by the other kind of mark. Only when the whole text has that shape do I drop the grouping character, and the existing comma replacement then finishes the job.

One shape is truly ambiguous: "1,234" may be one thousand two hundred thirty-four or a price with three decimals. Today it gives "1.234", and I keep that, since a single dot or comma with nothing after its three digits is a valid decimal already. A space has no such double reading, so "1 234" becomes "1234". Repeated marks are also clear, so "1,234,567" becomes "1234567" where it now gives "1.234.567". This also tells me that no price that is a plain decimal today can change: such text has no inner whitespace and at most one mark, and that case is either not matched or left as it is.

With the new lines "1 234,50", "1.234,50" and "1,234.50" all give "1234.50". In .NET the whitespace class also covers the non-breaking space, which is a usual grouping character in Polish formatting, so that form works without special handling. The remaining limit is that two unrelated three-digit numbers, such as "100 200", read as one grouped number; the text itself offers nothing to tell them apart, and the current output for it is not a usable price either.

The pattern needs the regular expressions namespace imported, and both the comment about changing only the separator and the method summary have to mention grouping. A test should pin the three "1234.50" forms, a negative value, the non-breaking space, "1 234" and "1,234,567". It should equally pin what must not move: "12,50" gives "12.50", "1,234" gives "1.234", "12 50" stays "12 50", and a malformed "1.234.56" is passed through as it is.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Shared.PluginCore;
 using Shared.PluginCore.Helpers;
 using Shared.PluginCore.TableDefinition;
@@ -124,6 +125,7 @@
 
         /// <summary>
         /// Odczytuje wartość z wiersza na podstawie podanej nazwy kolumny i normalizuje ją do formatu decymalnego z separatorem kropki, zwracając <c>null</c>, gdy kolumna nie istnieje, indeks jest nieprawidłowy lub wartość jest pusta/biała.
+        /// Separatory grupujące cyfry (np. <c>1 234,50</c> lub <c>1.234,50</c>) są usuwane.
         /// </summary>
         /// <param name="sourceRow">Wiersz danych, z którego odczytywana jest wartość.</param>
         /// <param name="columnIndex">Słownik mapujący nazwy kolumn na ich indeksy w wierszu.</param>
@@ -141,8 +143,34 @@
                 return null;
             }
 
-            // Only the separator is changed. The text is not checked for being a number.
-            return raw.Trim().Replace(",", ".");
+            // Only grouping and the decimal separator are changed. Text that is not a number
+            // is passed on, it is not rejected here.
+            return RemoveDigitGrouping(raw.Trim()).Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Usuwa separatory grupujące cyfry, jeżeli cały tekst jest poprawnie pogrupowaną liczbą; w przeciwnym razie zwraca tekst bez zmian.
+        /// </summary>
+        /// <param name="value">Tekst ceny bez białych znaków na początku i końcu.</param>
+        private static string RemoveDigitGrouping(string value)
+        {
+            // Groups of three digits share one separator, and the decimal mark must differ from it.
+            var match = Regex.Match(
+                value,
+                @"^[+-]?[1-9][0-9]{0,2}(?<sep>[\s.,])[0-9]{3}(?<more>\k<sep>[0-9]{3})*(?<dec>(?!\k<sep>)[.,][0-9]+)?$");
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            var separator = match.Groups["sep"].Value;
+
+            // A lone dot or comma, as in "1,234", is read as the decimal separator.
+            bool isPlainDecimal = !string.IsNullOrWhiteSpace(separator)
+                && !match.Groups["more"].Success
+                && !match.Groups["dec"].Success;
+
+            return isPlainDecimal ? value : value.Replace(separator, string.Empty);
         }
     }
 }
